When a connection attempt fails with a result, the connector disposes the operation and clears the application's current operation state. When the attempt ends in an exception instead, that cleanup never happens: the broken operation stays current and undisposed, so the rest of the program can go on treating it as a live connection. An attempt that throws should leave the state as clean as one that reports failure, in every connect mode that sets the current operation, including the simulator file and reconnecting after a reboot. Callers should still receive the same exception, and ordinary success and failure results should behave as they do now.

Each of these connect methods follows the same pattern. It builds an operation, assigns it to Program.OperationState, and only then calls Connect with the connector. Cleanup hangs on the returned value: if result.Succeeded is false, the operation is disposed and the state goes back to null. That covers an attempt that reports its own failure, but not one that never returns a result at all.

The cause is the order of those steps. Because the assignment comes before Connect, an exception thrown from Connect leaves the method with Program.OperationState already pointing at the new operation, and control never reaches the check on Succeeded. Nothing in these methods catches the exception, so the half-connected object stays current. That matters beyond this class, since the network setting change form reaches its connector through Program.OperationState. A leftover operation there looks just like a working one.

Take ConnectNetworkSpecify with a target whose Connect throws an InvalidOperationException. With the present lines the caller gets that exception, Program.OperationState still holds the OperationPracticeNetworkSpecify, and Dispose has not been called on it. With the new lines the caller gets the same InvalidOperationException, but the operation has been disposed and Program.OperationState is null. If Connect instead returns a result with Succeeded false, the helper just hands it back, and the existing check disposes the operation and clears the state once, as it does now.

Moving the assignment after a successful Connect looks simpler, but I don't want it. The simulator method's comment says deliberately that the operation becomes the current state before Connect runs, and code reached during Connect probably reads Program.OperationState. Changing that order could break a connection that works today. So I keep the assignment where it is and make the exceptional exit clean up after it.

I put the handling in one private helper, ConnectOrClearState, which takes the Connect call as a Func and wraps it in a try with a catch that cleans up and rethrows. Five methods need the same behaviour, and five separate catch blocks could easily drift apart. I could also move the whole Succeeded check into the helper, but the simulator path has its own error display to consider, and cleaning up before that could change what the user sees. Limiting the helper to exceptions leaves the order of the ordinary failure path alone. Passing a lambda also means I need no assumption about a common base type for the operations.

The rethrow has to be a bare throw, so the exception keeps its type and its original stack trace. I don't want to turn it into a Failed result, because callers would then lose the cause and might take a different path. Inside the catch I check Program.OperationState for null before disposing, since something running during Connect may already have cleared it, and a NullReferenceException there would hide the real error. If Dispose itself throws, that exception replaces the first one; I accept this, since the returned-failure path has no protection against it either.

One consequence deserves attention. The operation code invokes the connector's ConnectedEventHandler, probably from within Connect. If that handler throws, the attempt now counts as failed and the operation is disposed, even though the device side may already have connected. I think that is right, because the caller sees an exception and has no result to work with. Whether any caller catches such an exception and then continues with the leftover state still has to be checked.

Tests should pin down the throwing case for every method that sets the state: the same exception comes out, Program.OperationState is null, and the operation was disposed once. A connected handler that throws may be a convenient trigger where an operation can get that far without hardware. Alongside that I would keep one case where Connect returns a failed result, to show that cleanup still happens exactly once, and one successful case, to show that the operation remains current. The simulator comment also needs a small update, because removal no longer happens only further down in that method.

@@ -76,9 +76,9 @@
 			OperationSimuratorLoadFile operationSimuratorLoadFile = new OperationSimuratorLoadFile();
 			operationSimuratorLoadFile.SetFilePath(filePath);
 			// The operation becomes the current state before Connect runs and is removed again
-			// below if connecting fails.
+			// below if connecting fails, or by ConnectOrClearState if Connect throws.
 			Program.OperationState = operationSimuratorLoadFile;
-			ConnectResult result = operationSimuratorLoadFile.Connect(this);
+			ConnectResult result = ConnectOrClearState(() => operationSimuratorLoadFile.Connect(this));
 
 			if (false == result.Succeeded)
 			{
@@ -136,7 +136,7 @@
 
 			OperationPractice operationPractice = new OperationPractice();
 			Program.OperationState = operationPractice;
-			ConnectResult result2 = operationPractice.Connect(this);
+			ConnectResult result2 = ConnectOrClearState(() => operationPractice.Connect(this));
 			if (false == result2.Succeeded)
 			{
 				Program.OperationState.Dispose();
@@ -154,7 +154,7 @@
 																			  Reconnecting = false
 																		  };
 			Program.OperationState = operation;
-			ConnectResult result = operation.Connect(this);
+			ConnectResult result = ConnectOrClearState(() => operation.Connect(this));
 			if (false == result.Succeeded)
 			{
 				Program.OperationState.Dispose();
@@ -189,7 +189,7 @@
 																 TargetPortNo = targetPortNo
 															 };
 			Program.OperationState = operation;
-			ConnectResult result = operation.Connect(this);
+			ConnectResult result = ConnectOrClearState(() => operation.Connect(this));
 			if (false == result.Succeeded)
 			{
 				Program.OperationState.Dispose();
@@ -206,13 +206,37 @@
 			SelectableNetworkInterfaceInfos = selectableNiis;
 			OperationRecconectAfterReboot operation = new OperationRecconectAfterReboot();
 			Program.OperationState = operation;
-			ConnectResult result = operation.Connect(this);
-			if (false == result.Succeeded)
-			{
-				Program.OperationState.Dispose();
-				Program.OperationState = null;
-			}
-			return result;
+			ConnectResult result = ConnectOrClearState(() => operation.Connect(this));
+			if (false == result.Succeeded)
+			{
+				Program.OperationState.Dispose();
+				Program.OperationState = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the Connect call of the operation that is already Program.OperationState. If the
+		/// call throws, the operation is disposed, the state is cleared and the exception goes on
+		/// to the caller. A returned result, failed or not, is left to the caller to handle.
+		/// </summary>
+		private static ConnectResult ConnectOrClearState(Func<ConnectResult> connect)
+		{
+			try
+			{
+				return connect();
+			}
+			catch
+			{
+				// The state may already have been cleared while connecting; a null reference here
+				// would hide the original exception.
+				if (null != Program.OperationState)
+				{
+					Program.OperationState.Dispose();
+					Program.OperationState = null;
+				}
+				throw;
+			}
 		}
 #endregion
 	}
